The first time the garage is shown after being preloaded, it throws away the car carousel that Start just built and loads every purchased car again. This happens even though the profile has not changed. The duplicate build costs a full reload of every car model and stats panel. The carousel should be rebuilt only when nothing is selected or the active profile has actually changed since it was built.

The garage is preloaded. Unity runs Awake, then the first OnEnable, then Start. That first OnEnable only clears isPreloading and returns, so it never reaches the line at the end that records lastProfileName. Start then calls InitGarageScene when the profile has an active car. That fills the carousel, and through itemSnappedDelegate it leaves SelectedItem set. Then Start hides the object. Nothing in Start records which profile the carousel was built for, so lastProfileName is still null at the next activation.

On that next activation OnEnable checks whether to rebuild. The test is that SelectedItem is null, or that lastProfileName != string.Empty and lastProfileName != activeProfile.UserName. A null name is not equal to string.Empty, and it is not equal to any user name, so the profile-switch branch fires. Take a profile called "Racer" with three cars. Today the first show sees SelectedItem set, but null != "" and null != "Racer" both hold. It calls ClearList(false) and InitGarageScene again, which loads three cars and three stats prefabs a second time. With the change, Start records "Racer". The first show compares "Racer" with "Racer", skips the rebuild and goes straight to ScrollToItem. If the player has switched to a profile "Guest" in the meantime, "Racer" != "Guest" still triggers the rebuild, exactly as before.

I fix this in two complementary places. First, Start records the active profile's UserName once the carousel is set up. Second, the switch test treats an unknown previous name as no switch, using string.IsNullOrEmpty instead of the comparison against string.Empty. Recording the name in Start alone covers the normal path. But RefreshGarageCars is only registered as a listener in Start, after the name is recorded, so it cannot force the full OnEnable path with lastProfileName still null. An empty stored name was already excluded from switch detection, so that case behaves as today. I considered comparing the carousel's Count against GetPurchasedCars instead. That would change the meaning of the check and miss a switch between profiles with equal car counts.

Start records the name even when the profile has no active car. In that case the carousel is empty and SelectedItem is null, so the first show rebuilds anyway, which is correct. The trailing assignment in OnEnable still refreshes lastProfileName on every full enable, so switch detection is unchanged after the first show. The comment on the preload early return says lastProfileName stays unset on that pass. That remains true, but I will point it at Start, which now sets the name. I will also update the comment above the rebuild condition to describe the new rule.

A test should preload the garage with one profile that has cars. It should then enable the garage and check that ClearList is not called and the carousel items are the same instances. A second case should switch the active profile before enabling and check that the carousel is rebuilt for the new profile's cars.

@@ -78,6 +78,9 @@
 		{
 			SetButtons(false);
 		}
+		// Records the profile the carousel was just built for, so the first real OnEnable does not
+		// mistake an unset name for a profile switch and load every car a second time.
+		lastProfileName = PlayerManager.ActiveProfile.UserName;
 		// For a 1280x720 screen, width is 640 and height is 180. offsetY is 90 - 108 = -18, so the
 		// rectangle is (320, 378, 640, 180).
 		int width = (int)((float)Screen.width * 0.5f);
@@ -114,7 +117,8 @@
 	{
 		RootOnEnable();
 		// Unity calls the first OnEnable before Start, while the scene is still being preloaded.
-		// It only clears the flag, so lastProfileName stays unset on that pass.
+		// It only clears the flag, so lastProfileName stays unset on that pass; Start records it
+		// once the carousel has been built.
 		if (isPreloading)
 		{
 			isPreloading = false;
@@ -139,8 +143,10 @@
 				PlayerManager.Save();
 			}
 			// Rebuilds the carousel when nothing is selected or when the profile differs from the
-			// one seen on the last enable.
-			if (carouselContainer.SelectedItem == null || (lastProfileName != string.Empty && lastProfileName != activeProfile.UserName))
+			// one recorded by Start or the last enable. An unknown previous name is not treated as
+			// a profile switch.
+			bool profileChanged = !string.IsNullOrEmpty(lastProfileName) && lastProfileName != activeProfile.UserName;
+			if (carouselContainer.SelectedItem == null || profileChanged)
 			{
 				carouselContainer.ClearList(false);
 				if (PlayerManager.ActiveProfile.HasActiveCar)
